Let a render request leave out documents that are added more than once. Today every ID handed to a request is kept, so a batch put together from overlapping sources carries the same document twice, and the caller has to filter the IDs first. Add a public boolean property, SkipDuplicateDocuments, off by default so that existing callers see no difference. While it is on, each document appears once, in the position where it first came. It should also apply to IDs already on the request when it is switched on, and to a whole list assigned to the request, which is trimmed in place. Switching it off does not bring dropped IDs back.

The request keeps its documents in a plain list of IDs, and the comment on that field says outright that duplicates are kept. AddDocument matches this: it appends whatever it is given, and its own comment says that no check for duplicates or valid IDs is made. That is a reasonable default, but the request offers no way to ask for anything else. A caller who gathers IDs from two overlapping searches must filter them before the first call, although the request is the object that owns the list.

Take a caller that adds 101, then 205, then 101 again. Under the present lines the list ends up as 101, 205, 101. The rendering code takes its document IDs straight from the DocumentIDs property, so it receives the repeat as well, and the document is probably rendered twice. With the new option on, the third call finds 101 already in the list and returns early, which leaves 101, 205. With the option off, the same three calls still give 101, 205, 101.

The option has to be off by default. Adding an ID twice is documented behaviour, and somebody may rely on it to get a document twice in one job. The workflow action that renders a statement adds a single document to a fresh request and executes it, so it gets the same list either way. I start the new field at false, and every new check depends on it, so a request that never touches the option behaves as it does now.

Checking only in AddDocument would make the result depend on call order. A caller could add 7, 7, 3, 7 and then turn the option on, and the repeats would stay although the property reads true. I want the property to describe the list whenever it is set, so its setter also cleans up what is already there. For that input the list becomes 7, 3. After that, AddDocument only has to look at the one ID coming in.

The second way in is the DocumentIDs setter, which swaps the whole list. Without a check there, an assigned list of 4, 9, 4 would bypass the option completely. So the setter stores the list as before and then, if the option is on, runs the same clean-up, which gives 4, 9. Both setters share one private helper, so the meaning of a duplicate is written once for whole lists.

The helper works on the existing list and does not build a new one. The getter hands out the live list, and its comment tells callers that changing it changes the request. If the clean-up replaced the list object, anyone already holding it would silently be working on a detached copy. Trimming in place keeps that promise. The cost is that a list assigned while the option is on is itself shortened, but AddDocument already appends to an assigned list today, so the request treats it as its own in any case.

Order matters, since the field is described as holding IDs in the order added. The helper walks the list with a set of IDs seen so far and removes an entry when the set already has it. The first occurrence survives and the later ones go, so 5, 2, 5, 8 becomes 5, 2, 8. That is the same outcome AddDocument gives when the IDs arrive one at a time with the option on, and the two routes should agree on it.

Some edges need care. The DocumentIDs setter accepts null today without complaint, so the helper returns at once when there is no list, and assigning null stays harmless with the option on. Emptying the request through ClearDocumentList also works naturally, because AddDocument looks at the list itself and no separate record of seen IDs is kept between calls; an ID can be added again after a clear. Turning the option off restores nothing, and I say so in the property's comment.

One gap I leave open on purpose. Code in the same assembly that takes the live list and adds to it directly does not pass through any check. Closing that would mean returning a copy or another collection type, and either would break the live behaviour the getter describes. I note the limit beside the getter. Such code can still set the option to true again to have the list cleaned. The lookup in AddDocument is linear, which I accept for lists of the size a print request probably holds.

Tests should pin the default first: 101, 205, 101 stays three entries. Then, with the option on, the same calls give two entries in first-seen order. Further cases should cover switching the option on after repeats are in, assigning a list with repeats, assigning null, adding an ID again after a clear, and switching the option off and then adding a repeat, which must be kept.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Holds document IDs in the order added; duplicates are kept, so the same ID added twice
-        /// is listed twice.
+        /// is listed twice, unless _skipDuplicateDocuments is set.
         /// </summary>
         private List<long> _docIDList = new List<long>();
+
+        /// <summary>
+        /// If true, a document ID that is already in the list is not listed again.
+        /// </summary>
+        private bool _skipDuplicateDocuments = false;
 
         private long _numberOfCopies = 1;
 
@@ -115,7 +120,12 @@
         /// </param>
         public void AddDocument(long docID)
         {
-            // No check for duplicates or valid IDs is made here.
+            // No check for valid IDs is made here, and duplicates are only left out on request.
+            if (_skipDuplicateDocuments && _docIDList.Contains(docID))
+            {
+                return;
+            }
+
             _docIDList.Add(docID);
         }
 
@@ -152,6 +162,22 @@
         public void ClearDocumentList()
         {
             _docIDList.Clear();
+        }
+
+        /// <summary>
+        /// Removes repeated document IDs, keeping the first occurrence of each in its place.
+        /// </summary>
+        private void RemoveDuplicateDocuments()
+        {
+            // DocumentIDs can be set to null, which leaves nothing to clean up.
+            if (_docIDList == null)
+            {
+                return;
+            }
+
+            // The list is changed in place, so callers holding the live list keep seeing it.
+            HashSet<long> seenIDs = new HashSet<long>();
+            _docIDList.RemoveAll(docID => !seenIDs.Add(docID));
         }
 
         #endregion
@@ -182,9 +208,17 @@
         /// </summary>
         internal List<long> DocumentIDs
         {
-            // This returns the live list, so callers that change it change this request.
+            // This returns the live list, so callers that change it change this request. IDs added
+            // to it directly are not checked for duplicates.
             get { return _docIDList; }
-            set { _docIDList = value; }
+            set
+            {
+                _docIDList = value;
+                if (_skipDuplicateDocuments)
+                {
+                    RemoveDuplicateDocuments();
+                }
+            }
         }
 
         /// <summary>
@@ -504,6 +538,25 @@
         }
 
         /// <summary>
+        /// If true, each document is included only once, at the position where it was first added.
+        /// Setting this to true also removes duplicates already in the request; setting it back to
+        /// false does not restore them.
+        /// The default is false.
+        /// </summary>
+        public bool SkipDuplicateDocuments
+        {
+            get { return _skipDuplicateDocuments; }
+            set
+            {
+                _skipDuplicateDocuments = value;
+                if (_skipDuplicateDocuments)
+                {
+                    RemoveDuplicateDocuments();
+                }
+            }
+        }
+
+        /// <summary>
         /// PrintQueue to be used to print the document.
         /// </summary>
         public PrintQueue PrintQueue
